When the workshop finishes an item, its floating indicator simply switches on at full size and then sits still. A player looking elsewhere on the farm can easily miss it, and the workshop stands idle until the item is collected. Make the indicator draw the eye. It should grow quickly into view whenever it appears, then give a short, gentle swell every few seconds for as long as the item waits. On a friend's farm it should still grow into view but not keep reminding. At rest it must keep its current size, and when it shows must not change.

The indicator is the workshop's signal that a product is waiting. In the present lines it has only two states. The refresh either calls SetActive(false) and returns, or calls SetActive(true) and then updates the position and the content. Nothing in that path touches the scale, so the indicator goes from absent to full size in a single frame and then only follows the building.

That is a weak signal for something that depends on a timer. The moment of change lasts one frame, and afterwards a waiting item looks the same after five seconds as after five minutes. The need is for motion at two points: when the indicator appears, and now and then while it goes on waiting. Both can be expressed as a function of how long the indicator has been visible, so the one new piece of state I need about time is the moment it was shown.

I take that moment from the indicator's own active flag. Just before SetActive(true), if activeSelf is false, the indicator is about to appear and I record Time.time. Comparing nextWorkshopTime with the current time again would also work, but it would duplicate the readiness rule and could drift from what is on screen. The flag already says whether the player could see the indicator before this refresh, and it also covers any other reason for it having been hidden.

There is one catch at creation. I want an item that is already waiting when the farm loads to pop in too, and the transition check only fires if the indicator was inactive beforehand. If it is still active from being created, the recorded moment would stay at zero and the first swell would come at an arbitrary point. So I also set the moment in Awake, right after CreateIndicator returns. If the first refresh hides the indicator, the next appearance overwrites that value anyway.

The size at rest has to be whatever the prefab gives, not an assumed Vector3.one. I therefore read localScale once, next to that timestamp, and always write that stored scale times a factor. Multiplying the current localScale each frame would compound and drift. Working from a stored base also means that a stale scale left over from being hidden mid-swell does no harm, because the refresh that shows the indicator sets the scale in the same pass.

I considered a coroutine for each movement. Computing the factor from elapsed time is simpler here: the header says Update already refreshes the indicator every frame, there is nothing to cancel when the item is collected, and running the refresh twice in one frame gives the same answer twice. An accumulated delta would advance twice in that case. Time.time follows the game's time scale, so the motion stops if the game is paused that way, which suits a decorative effect.

The factor has two phases. For the first 0.3 seconds it eases from 0.5 to 1 with SmoothStep. I start at half size and not at zero so that the indicator is recognisable, and reasonably easy to tap, from its first frame. After that it repeats a 5 second cycle whose last 0.5 seconds hold a half sine wave peaking at 15 percent extra. Placing the swell at the end of the cycle leaves a calm stretch after the pop, and the sine returns to zero where the cycle wraps, so there is no jump.

Take an indicator that appears at Time.time 100. Under the present lines it has the prefab scale at every later moment. Under the new ones, at 100.15 the pop is half done and the factor is 0.75. At 102 the cycle is 1.7 seconds in, well short of 4.5, so the factor is 1. At 105.05 the cycle stands at 4.75, a quarter of a second into the swell, and the factor is at its peak of 1.15. By 105.3 it is back to 1.

On a friend's farm the repeated swell would be nagging about an item the visitor has no business collecting, so that phase is skipped when atFriendsFarm is set. The pop still plays, because it only marks the appearance. The condition that decides whether the indicator shows is left as it stands, and so are the position and content calls. The header comment describes the indicator, so it should mention the motion as well.

ProductionTests already places a WorkshopBuilding, and that needs nothing new, since no public member changes. A useful test would let the timer pass, check that the scale starts below the prefab's and settles exactly on it after the pop, and then sample the middle of a swell. It should repeat that last sample with atFriendsFarm set and expect the resting scale. A second round after a collect should show the pop starting afresh, which pins down that the moment is recorded on every appearance and not only the first.

@@ -2,7 +2,8 @@
  * Runs a workshop that crafts one item on a timer stored in game state as nextWorkshopTime. Once
  * that time has passed, a click collects one unit of nextWorkshopItem and asks WorkshopBonus for a
  * new item; before that, a click opens WorkshopWindow. A floating GUI indicator shows the ready
- * product and follows the building on screen. Update refreshes the indicator every frame and
+ * product and follows the building on screen. It pops in when it appears and then swells briefly
+ * every few seconds until the product is collected. Update refreshes the indicator every frame and
  * switches the Spine animation between "Working" and "Idle" when the timer state changes.
  */
 using UnityEngine;
@@ -17,7 +18,23 @@
 	/// image is changed.
 	/// </summary>
 	private const int PRODUCT_COUNT = 6;
+	/// <summary>
+	/// When the indicator appears it grows from this share of its normal size, over this many seconds.
+	/// </summary>
+	private const float POP_START_SCALE = 0.5f;
+	private const float POP_DURATION = 0.3f;
+	/// <summary>
+	/// While the product waits, each interval (in seconds) ends with one swell of the given duration.
+	/// The strength is the extra size at the peak, as a share of the normal size.
+	/// </summary>
+	private const float REMINDER_INTERVAL = 5f;
+	private const float REMINDER_DURATION = 0.5f;
+	private const float REMINDER_STRENGTH = 0.15f;
 	private GameObject _indicator;
+	// The prefab's own scale, which the indicator has at rest.
+	private Vector3 _indicatorScale;
+	// Time.time at which the indicator last became visible.
+	private float _indicatorShownAt;
 	private Image _productImage;
 	private SkeletonAnimation _animation;
 	private bool _isIdle = true;
@@ -32,6 +49,9 @@
 		{
 			// The indicator is made only once per instance, from the "CraftPanel" resource.
 			_indicator = CreateIndicator();
+			_indicatorScale = _indicator.transform.localScale;
+			// The indicator may stay active from here on, so its creation counts as an appearance.
+			_indicatorShownAt = Time.time;
 			for (int i = 0; i < PRODUCT_COUNT; i++)
 			{
 				var product = _indicator.transform.Find("Product" + (i + 1)).gameObject;
@@ -137,10 +157,16 @@
 			return;
 		}
 
+		if (!_indicator.activeSelf)
+		{
+			// The indicator is about to appear, so the pop starts now.
+			_indicatorShownAt = Time.time;
+		}
 		_indicator.SetActive(true);
 
 		UpdateIndicatorPosition();
 		UpdateIndicatorContent();
+		UpdateIndicatorScale();
 	}
 
 	private void UpdateIndicatorContent()
@@ -153,6 +179,31 @@
 
 		// The icon comes from the pending reward's IconName.
 		_productImage.sprite = GameManager.instance.GetImage(item.IconName);
+	}
+
+	private void UpdateIndicatorScale()
+	{
+		// The scale depends only on the time since the indicator appeared, so refreshing it more
+		// than once per frame does no harm.
+		float shownFor = Time.time - _indicatorShownAt;
+		float factor = 1f;
+
+		if (shownFor < POP_DURATION)
+		{
+			factor = Mathf.SmoothStep(POP_START_SCALE, 1f, shownFor / POP_DURATION);
+		}
+		else if (!GameManager.instance.atFriendsFarm)
+		{
+			// The reminder is for the owner only. It fills the last part of each interval.
+			float cycleTime = Mathf.Repeat(shownFor - POP_DURATION, REMINDER_INTERVAL);
+			float swellTime = cycleTime - (REMINDER_INTERVAL - REMINDER_DURATION);
+			if (swellTime > 0f)
+			{
+				factor += REMINDER_STRENGTH * Mathf.Sin(swellTime / REMINDER_DURATION * Mathf.PI);
+			}
+		}
+
+		_indicator.transform.localScale = _indicatorScale * factor;
 	}
 
 	private void UpdateIndicatorPosition()
